A statistics request is supposed to leave the engine's analysis protocol as it found it, but that only holds when everything goes well. If a population request names a gate the protocol does not know, or a parameter request fails partway, for example because the measurement has no coefficients for the chosen scale, the temporary statistic stays in the protocol, and every repeat adds another. A request should leave nothing behind however it ends, and an unknown gate or missing coefficients should not touch the protocol at all. Results, silent returns and exceptions must stay as they are.

The header comment describes the deal this class makes with the engine: it adds a temporary statistics object to the analysis protocol, reads the values and takes the object out again. Both private workers do this with CreateStatistics near the start and Statistics.Remove as their last statement. Nothing ties the two together, so any way out between them leaves the object in the protocol.

The clearest case is in the population worker. It calls CreateStatistics first and only then asks whether analysis.Protocol.Gates contains gateId. When the gate is unknown and is not the all-gate value, it returns at once. The caller sees untouched results, which is the documented behaviour, but the statistic just created is never removed.

Take a protocol whose gates are 1 and 2, and a request for gate 7. Today the first call creates a statistic, fails the gate test and returns, leaving one extra entry. Three such calls leave three. With the gate test ahead of creation, each of those calls returns just as silently and the protocol gains nothing.

The parameter worker has no early return after creation, but it has statements that can throw. The logarithmic branch casts ScaleCoefficients[Scale.Logarithmic] with as and then reads Decades. If the measurement has no coefficients of that type, logScale is null and the read throws a NullReferenceException. The logicle branch has the same shape with Width. In both cases the temporary statistic already exists, and the Remove call at the bottom is never reached.

Other statements in that stretch can probably fail too: GetOrCalculateTimeStepForDataSet, the engine setters, or reading and converting the values. I don't want to guess which ones do. The removal has to cover all of them, so it belongs in a finally block whose try starts immediately after CreateStatistics succeeds.

That handles cleanup, but I also want the predictable failures settled before the protocol is touched. Creating an object only to take it out again is needless when the answer depends solely on the gate list or on the measurement. So the population worker checks the gate first, and the parameter worker works out its transformation coefficients first. After that, finally is there for failures that can only appear while the statistic is live.

The coefficient arithmetic needs only the measurement and the scale, so it can move into a private static helper, GetDisplayCoefficients. It returns the array and hands back the transformation type through an out parameter. The worker then makes one SetDisplayTransformation call instead of three nearly identical ones, at the same point in the sequence: after SetUnitScale and before the request flags are copied.

The numbers must not move. For a range of 1048576, the linear branch gives 1024 / 1048576 = 0.0009765625 and an offset of 0. With 4 decades the logarithmic branch gives 10000 / 1048576, about 0.00954, then 256, then the decade count itself. I keep the expressions exactly as they are written, including the nested division in the logarithmic case, so that even rounding stays identical. The logicle array keeps its order of width, decades, range, min and max.

One detail is easy to lose. The present if chain has no final else, so a scale that is none of the three sets no transformation and the request carries on. The helper returns null in that case and the worker skips the call. Throwing there would be tidier in the abstract, but it would be a new exception for a caller who gets values today.

With missing logarithmic coefficients, the caller still gets the same NullReferenceException from the same property read; it simply comes earlier. Today that request leaves one statistic behind; afterwards none has been created. I don't turn this into a silent return, because the caller would then take unfilled results for real ones. The absent-analysis test stays ahead of the helper, so a data set without an analysis still returns quietly even if its coefficients are missing.

For the layout, I invert the Contains test into an early return. This removes one level of nesting and the try adds it back, so the long stretches that copy flags and results keep their indentation and need no attention. I considered one shared method that creates the statistic, runs a delegate and removes it. Both workers let the compiler infer the type of the engine object, though, and a delegate would need that type spelled out along with the population worker's captured state. Two short finally blocks are easier to read.

A finally block has one cost: if Remove itself throws while another exception is on its way out, the second hides the first. On the normal path Remove already runs last and its exceptions already reach the caller, so nothing changes there. Swallowing a failed removal would hide precisely the kind of leftover this work is meant to prevent, so I let it surface.

No signature changes. The service is constructed with the plugin manager and handed out through GetStatisticService, and both of those keep working as they do now. The header comment does need a small update, since it should say that removal happens on every path and that the checks come before creation.

A test should count the protocol's statistics before and after each request. The cases I would pin down are an unknown gate in the population path, a logarithmic request without coefficients that still throws NullReferenceException, and a failure while the values are being read, all with an unchanged count. A linear, a logarithmic and a logicle request should also receive the same coefficient arrays as today. Whether the engine can be replaced by a fake for this still has to be checked, because both workers go through KaluzaComputeEngine.Current.

@@ -1,6 +1,9 @@
 /*
  * Computes parameter and population statistics for one data set. It adds a temporary statistics
- * object to the compute engine's analysis protocol, reads its values and then removes it again.
+ * object to the compute engine's analysis protocol, reads its values and then removes it again,
+ * also when the request fails partway. Whatever can be checked without that object, such as the
+ * gate of a population request or the scale coefficients of a parameter, is settled before it is
+ * created.
  * The four public methods differ only in the gate passed on: the all-gate value -1 or a
  * caller-supplied gate ID. Each private worker resolves the worklist entry and the data set, then
  * looks up the engine analysis by the data set's engine ID. If that analysis is absent, the worker
@@ -72,10 +75,15 @@
             Measurement measurement = dataSet.Owner.Protocol.Measurements[parameterName];
             if (measurement == null || !measurement.IsValid) return;
             // EngineID must hold a value, since reading Value on an empty nullable throws.
-            if (KaluzaComputeEngine.Current.Analyses.Contains(dataSet.EngineID.Value))
-            {
-                var analysis = KaluzaComputeEngine.Current.Analyses[dataSet.EngineID.Value];
-                var computeStatistic = analysis.Protocol.CreateStatistics();
+            if (!KaluzaComputeEngine.Current.Analyses.Contains(dataSet.EngineID.Value)) return;
+            var analysis = KaluzaComputeEngine.Current.Analyses[dataSet.EngineID.Value];
+            // The coefficients are worked out first, so a measurement that lacks them fails before
+            // the protocol is touched.
+            ComputeEngineTransformationType transformationType;
+            double[] coefficients = GetDisplayCoefficients(measurement, scale, out transformationType);
+            var computeStatistic = analysis.Protocol.CreateStatistics();
+            try
+            {
                 computeStatistic.SetBaseGate(gateId);
                 computeStatistic.Axes[0].SetParameter(measurement.ID);
                 Double? timeStep = measurement.GetOrCalculateTimeStepForDataSet(false);
@@ -84,42 +92,11 @@
                 // with no step, uses 1.0.
                 Double scale_ = (measurement.MeasurementType == SignalMeasurement.Time && timeStep.HasValue) ? timeStep.Value : 1.0;
                 computeStatistic.Axes[0].SetUnitScale(scale_);
-                if (scale == StatisticsScale.Linear)
+                // A scale without a display transformation has no coefficients; the engine then
+                // keeps its own setting.
+                if (coefficients != null)
                 {
-                    double range = measurement.Range;
-                    // Maps the full measurement range onto 1024 units: for a range of 1048576, c1
-                    // = 1024 / 1048576 = 0.0009765625, and the offset c2 is zero.
-                    double c1 = 1024.0 / range;
-                    double c2 = 0;
-                    computeStatistic.SetDisplayTransformation(ComputeEngineTransformationType.Linear, new[] { c1, c2 }, range);
-                }
-                else if (scale == StatisticsScale.Logarithmic)
-                {
-                    double range = measurement.Range;
-                    // The measurement must carry logarithmic coefficients of this type; the as
-                    // cast gives null otherwise, and reading Decades would then throw.
-                    var logScale = measurement.ScaleCoefficients[Scale.Logarithmic] as LogarithmicScaleCoefficients;
-                    double decades = logScale.Decades;
-                    // c1 = 10^decades / range and c2 = 1024 / decades; with range 1048576 and 4
-                    // decades, c1 ≈ 0.00954 and c2 = 256, so each decade spans 256 units.
-                    double c1 = 1 / (range / Math.Pow(10, decades));
-                    double c2 = 1024.0 / decades;
-                    computeStatistic.SetDisplayTransformation(ComputeEngineTransformationType.Logarithmic, new[] { c1, c2, decades }, range);
-                }
-                else if (scale == StatisticsScale.Logicle)
-                {
-                    double range = measurement.Range;
-                    var logicleScale = measurement.ScaleCoefficients[Scale.Logicle] as LogicleScaleCoefficients;
-                    // Logicle coefficients are passed in the fixed order width, decades, range,
-                    // min, max, with the range repeated as the last argument.
-                    computeStatistic.SetDisplayTransformation(ComputeEngineTransformationType.Logicle,
-                       new double[]{
-                           logicleScale.Width,
-                           logicleScale.Decades,
-                           range,
-                           logicleScale.Min,
-                           logicleScale.Max
-                       }, range);
+                    computeStatistic.SetDisplayTransformation(transformationType, coefficients, measurement.Range);
                 }
                 // The request flags are copied one-to-one, so only the statistics the caller asked
                 // for are computed.
@@ -154,10 +131,59 @@
                 computeStatistics.ModeValue = converter.Mode;
                 computeStatistics.StdDevValue = converter.StdDev;
                 computeStatistics.MedianBinValue = converter.MedianBin;
-                // Removing the temporary statistic after its values are read keeps repeated calls
-                // from adding one statistic each to the protocol.
+            }
+            finally
+            {
+                // Removing the temporary statistic on every path, failures included, keeps
+                // repeated calls from adding one statistic each to the protocol.
                 analysis.Protocol.Statistics.Remove(computeStatistic.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns the coefficients of the display transformation that belongs to scale, or null
+        /// when scale has none. Only the measurement is read; the engine is not touched.
+        /// </summary>
+        private static double[] GetDisplayCoefficients(Measurement measurement, StatisticsScale scale,
+         out ComputeEngineTransformationType transformationType)
+        {
+            transformationType = ComputeEngineTransformationType.Linear;
+            double range = measurement.Range;
+            if (scale == StatisticsScale.Linear)
+            {
+                // Maps the full measurement range onto 1024 units: for a range of 1048576, c1
+                // = 1024 / 1048576 = 0.0009765625, and the offset c2 is zero.
+                double c1 = 1024.0 / range;
+                double c2 = 0;
+                return new[] { c1, c2 };
+            }
+            if (scale == StatisticsScale.Logarithmic)
+            {
+                transformationType = ComputeEngineTransformationType.Logarithmic;
+                // The measurement must carry logarithmic coefficients of this type; the as
+                // cast gives null otherwise, and reading Decades would then throw.
+                var logScale = measurement.ScaleCoefficients[Scale.Logarithmic] as LogarithmicScaleCoefficients;
+                double decades = logScale.Decades;
+                // c1 = 10^decades / range and c2 = 1024 / decades; with range 1048576 and 4
+                // decades, c1 ≈ 0.00954 and c2 = 256, so each decade spans 256 units.
+                double c1 = 1 / (range / Math.Pow(10, decades));
+                double c2 = 1024.0 / decades;
+                return new[] { c1, c2, decades };
+            }
+            if (scale == StatisticsScale.Logicle)
+            {
+                transformationType = ComputeEngineTransformationType.Logicle;
+                var logicleScale = measurement.ScaleCoefficients[Scale.Logicle] as LogicleScaleCoefficients;
+                // Logicle coefficients have the fixed order width, decades, range, min, max.
+                return new double[]{
+                    logicleScale.Width,
+                    logicleScale.Decades,
+                    range,
+                    logicleScale.Min,
+                    logicleScale.Max
+                };
+            }
+            return null;
         }
 
         /// <summary>
@@ -188,14 +214,15 @@
                 worklistEntry = Host.CurrentWorkListEntry.Owner.Owner.Owner[selectedWorklistEntryIndex];
             }
             DataSet dataSet = worklistEntry.FindDataSet(dataSetIndex);
-            if (KaluzaComputeEngine.Current.Analyses.Contains(dataSet.EngineID.Value))
-            {
-                var analysis = KaluzaComputeEngine.Current.Analyses[dataSet.EngineID.Value];
-                var computeStatistic = analysis.Protocol.CreateStatistics();
-                // A gate ID that the protocol does not know, other than the all-gate sentinel,
-                // returns without filling any results.
-                if (!analysis.Protocol.Gates.Contains(gateId) &&
-                    gateId != CE_ALLGATE_APPLICATION_ID) return;
+            if (!KaluzaComputeEngine.Current.Analyses.Contains(dataSet.EngineID.Value)) return;
+            var analysis = KaluzaComputeEngine.Current.Analyses[dataSet.EngineID.Value];
+            // A gate ID that the protocol does not know, other than the all-gate sentinel,
+            // returns without filling any results and before a statistic is created.
+            if (!analysis.Protocol.Gates.Contains(gateId) &&
+                gateId != CE_ALLGATE_APPLICATION_ID) return;
+            var computeStatistic = analysis.Protocol.CreateStatistics();
+            try
+            {
                 computeStatistic.SetBaseGate(gateId);
                 computeStatistic.ComputeCount = computeStatistics.ComputeCount;
                 computeStatistic.ComputePctGated = computeStatistics.ComputePctGated;
@@ -242,7 +269,10 @@
                 computeStatistics.PctTotal = values.PctTotal;
                 computeStatistics.PctGated = values.PctGated;
                 computeStatistics.AbsCnt = values.AbsCnt;
-                // The temporary statistic is discarded once its values are copied, just as in the
+            }
+            finally
+            {
+                // The temporary statistic is discarded however the request ends, just as in the
                 // parameter worker.
                 analysis.Protocol.Statistics.Remove(computeStatistic.Id);
             }
